On the photo-edit page, tapping Done while a Close is still in progress announces the image as edited even though the user backed out, and tapping both buttons requests the close twice. Once one way of leaving has started, the other should do nothing until it finishes.

CloseCommand runs Close directly, and DoneCommand runs DoneEditing, which publishes an ImageEditedMessage and then returns Close(). MvxAsyncCommand by default refuses a second run of the same command while the first is pending, but that protection belongs to each command object. Nothing links the two, so while the task from one is outstanding the other still runs in full. Closing probably involves an animated page pop, which leaves a real window for a second tap.

Take Close followed quickly by Done. Under the present lines the first tap requests a close, and the second publishes one ImageEditedMessage and requests another close: one message and two close requests for a user who cancelled. With the new lines the second tap finds isLeaving set to true and returns, giving no message and one close request. In the opposite order, the present code gives one message and two close requests; the new code gives one message and one close request. A single tap on either button behaves as before, and the message still goes out before the close is requested.

I route both commands through one method with a shared flag, because the conflict is between the commands and neither can detect it alone. A canExecute predicate on each would also work, but it needs change notifications at the right moments and would alter how the buttons look while the page closes. Publishing only after Close completes would not help either, since a late Done would still publish, and it would reverse the order the existing comment describes.

The flag is cleared in a finally block, so if the close throws, the user can still try again, and the exception still reaches the command. A plain bool is enough because taps arrive on the UI thread. SelectImageTypePageViewModel navigates here with only an image path, so it is unaffected. A test should hold the close pending, execute both commands in each order, and check the message and close counts, then check that a failed close permits another attempt.

@@ -18,13 +18,14 @@
         private string imagePath;
         private IMvxAsyncCommand closeCommand;
         private IMvxAsyncCommand doneCommand;
+        private bool isLeaving;
 
         public EditPhotoPageViewModel(ICommonServiceAgregator commonServiceAgregator, IMvxMessenger mvxMessenger) : base(commonServiceAgregator)
         {
             this.mvxMessenger = mvxMessenger;
 
-            CloseCommand = new MvxAsyncCommand(Close);
-            DoneCommand = new MvxAsyncCommand(DoneEditing);
+            CloseCommand = new MvxAsyncCommand(() => LeavePage(isEdited: false));
+            DoneCommand = new MvxAsyncCommand(() => LeavePage(isEdited: true));
         }
 
         /// <summary>
@@ -83,13 +84,26 @@
             ImagePath = imagePath;
         }
 
-        private Task DoneEditing()
+        private async Task LeavePage(bool isEdited)
         {
-            // The message carries this view model and is published before the close request goes
-            // out.
-            mvxMessenger.Publish(new ImageEditedMessage(this));
+            // Each command only blocks itself, so the flag keeps the other one out meanwhile.
+            if (isLeaving)
+                return;
 
-            return Close();
+            isLeaving = true;
+            try
+            {
+                // The message carries this view model and is published before the close request
+                // goes out.
+                if (isEdited)
+                    mvxMessenger.Publish(new ImageEditedMessage(this));
+
+                await Close();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
         }
     }
 }
